When the access check at startup fails, the console client can show nothing more useful than a generic "one or more errors occurred" text, so the user does not learn why. The full error output for later failures also leaves out causes when several are wrapped together. Both should report every actual underlying failure. Access check errors should still appear without a stack trace.

The access check blocks on proxy.CheckAccess().Result. When the task behind it faults, .Result does not throw the original exception but an AggregateException around it. The only handler there catches Exception and writes x.Message, which is the message of the wrapper. On .NET Framework that is just the generic sentence, while newer runtimes append the inner messages in parentheses. Since this path deliberately prints no stack trace and no chain, the wrapper's text is all the user gets before the program returns.

ShowException has a related gap. It recurses through InnerException only, and on an AggregateException that property is merely the first entry of InnerExceptions. With a single wrapped failure nothing is lost, but with two or more everything after the first disappears without a hint. The summary claims that every exception the aggregate wraps is printed along the chain, which is not true in that case.

For the access check I put a catch for AggregateException ahead of the general one, flatten it and write one message per cause. Flattening matters because an aggregate can contain another aggregate, and printing the message of a nested wrapper would bring the same generic text back. The general handler stays, because CheckAccess may also throw directly before it hands back a task, and then x.Message is already the right text. I considered replacing .Result with GetAwaiter().GetResult(), which rethrows the original exception, but that surfaces only one failure when a task carries several. Calling ShowException here would add stack traces and colours that this path intentionally avoids.

In ShowException I loop over InnerExceptions for an aggregate and keep following InnerException for everything else. Flattening is unnecessary there, since the recursion walks nested aggregates by itself and still shows each level's message and trace. An aggregate's InnerException has to be skipped once the loop has run, otherwise the first cause would be printed twice, so the two routes must exclude each other. The colours and the order of message before stack trace stay as they are, and an aggregate with one cause prints exactly what it prints today.

Take an access check whose task faults with an InvalidOperationException saying "Service not ready". Today .NET Framework users see "One or more errors occurred."; with the new handler they see "Service not ready". A cancelled task similarly yields the cancellation message instead of the wrapper's. For ShowException, take an AggregateException holding "A" and "B": at present it writes the wrapper and then "A", and afterwards it writes the wrapper, "A" and "B". A test should capture the console output for that second case, check that each cause appears once and in order, and also cover an ordinary exception with an inner one, whose output must not change. The access check sits inside Main, so it probably has to be checked by hand against a failing service.

@@ -31,13 +31,24 @@
                 {
                     // Only a null result lets the session go on; a non-null result has its message
                     // printed and ends the program. Errors from this call are handled here and
-                    // show just the message, without the stack trace the outer handler prints.
+                    // show just the message of each underlying failure, without the stack trace
+                    // the outer handler prints.
                     var checkAccess = proxy.CheckAccess().Result;
                     if (checkAccess != null)
                     {
                         Console.WriteLine(checkAccess.Message);
                         return;
                     }
+                }
+                catch (AggregateException x)
+                {
+                    // .Result wraps the failures of the call, and the message of the wrapper does
+                    // not reliably name them. Flatten also resolves wrappers inside the wrapper.
+                    foreach (var cause in x.Flatten().InnerExceptions)
+                    {
+                        Console.WriteLine(cause.Message);
+                    }
+                    return;
                 }
                 catch (Exception x)
                 {
@@ -178,8 +189,9 @@
 
         /// <summary>
         /// Writes the message in red and the stack trace in yellow, then recurses into
-        /// InnerException. An AggregateException thrown by .Result is therefore printed together
-        /// with every exception it wraps along the chain. The console color is not restored here.
+        /// InnerException, or into each of the InnerExceptions of an AggregateException. An
+        /// AggregateException thrown by .Result is therefore printed together with every
+        /// exception it wraps. The console color is not restored here.
         /// </summary>
         internal static void ShowException(Exception exception)
         {
@@ -187,7 +199,17 @@
             Console.WriteLine(exception.Message);
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine(exception.StackTrace);
-            if (exception.InnerException != null)
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so following it as well would print
+                // that one twice.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    ShowException(inner);
+                }
+            }
+            else if (exception.InnerException != null)
             {
                 ShowException(exception.InnerException);
             }
